Loading a font through UpdateReference throws away the names the font itself brought: the name array is replaced with 256 null slots, and nothing keeps the old values. Code that wants the font's built-in encoding, alone or underneath its own overrides, has no way to get it. Make those names usable after a load: as the starting contents when asked for, as a fill for slots still null without touching names already set, with the number filled reported, and readable slot by slot. Plain UpdateReference(string) must still leave 256 null slots, and arrays assigned by callers must not be modified.

UpdateReference builds a new DriveContext, loads it, and then assigns a fresh string[256] to the context's ReplaceCondition. The comment above that assignment is frank about the effect: whatever names the context loaded are overwritten. No reference to the earlier array is taken first, so by the time the method returns this class has no route back to them. A caller cannot work around that either, because the context is a private field and the loss happens inside the same call that does the loading.

This matters because a font's own names are a legitimate encoding source. In a PDF, a font dictionary may give no base encoding and only list differences, in which case the built-in encoding of the font is often what lies underneath. The program already has that notion: LoadStandardFont takes a MenuItemHelper together with a flag called useBuiltInEncoding. I infer that it probably has to find built-in names somewhere other than the font it has just loaded, though that is worth checking before moving it over.

Take a font whose loaded array has "A" in slot 65 and "B" in slot 66. Today, after UpdateReference, ReplaceCondition has 256 entries and both of those are null. If the caller then writes "Alpha" into slot 65, slot 66 is still null and the "B" the font supplied is unrecoverable. What I want is for the first caller to be able to ask for "A" and "B" straight away, and for the second to end up with "Alpha" and "B".

The simplest idea is to stop blanking the array. I reject that, because existing callers get 256 null slots and may well use null to mean that no name has been chosen yet. Leaving loaded names there would silently change which glyphs they pick. So the one-argument UpdateReference keeps its result and simply passes false to a two-argument form, where true means the new slots are filled from the font. The parameterless constructor is untouched, so the places that write new MenuItemHelper() carry on as they are.

The loaded array is set aside in a private field just before the blank one is assigned. I keep the reference instead of copying it, since nothing here ever writes to it and I never hand the array out; GetLoadedName returns single strings only. This relies on the context's setter replacing its array and not copying into the old one. That is probably how it behaves, but it is the first thing I would confirm in DriveContext.

A flag at load time is not enough by itself. A caller that applies its own names needs the font's names to go underneath them, and those overrides are written after the load. FillFromLoadedNames covers that order: it visits each slot, leaves any non-null name alone and takes the loaded name only where the slot is null. In the example it keeps "Alpha", puts "B" in slot 66 and returns 1. The two-argument UpdateReference uses the same method with true, so there is a single rule for merging.

The merge must not write into the current array. ReplaceCondition has a setter, so a caller can assign a table it shares between several fonts, and filling that in place would leak one font's names into the others. I therefore build a new array of the same length and assign it back. The price is that someone holding a reference to the earlier array does not see the filled names and has to read ReplaceCondition again, which the summary on the method says.

Lengths need care, because only the blank array is known to have 256 entries. If a font supplies three names, GetLoadedName(200) returns null and slot 200 simply stays null. If it supplies more than the current array has room for, the extra ones are not merged but can still be read one at a time. A negative slot also gives null. Only null counts as unset; an explicit ".notdef" from a caller is a decision and survives the fill.

Reloading raises a smaller question. The context field is assigned before the load runs, so a load that throws leaves a new, half-loaded context behind. If the set-aside names were not cleared, they would then belong to the previous font. I reset them to null at the start of the load, so they are either from the current font or absent. The fill with true comes last, after currentOutput and lockInitialized have been copied, so those two are read with the slots blank, as they are now.

One assumption sits outside this class: that the loaded array is indexed by the same slot number as the blank one that replaces it. The straight replacement of one by the other suggests so, but it should be verified against a real font before any caller passes true. If some format indexed its names by glyph instead, the default load would still be safe, because it never merges.

Tests should pin the default first: after the one-argument load, ReplaceCondition has length 256 and every entry is null, while GetLoadedName still answers. Next, a load with true should match the loaded names slot for slot. Then the override case should check "Alpha", "B" and the returned count, and that an array assigned by the test is unchanged afterwards. A second load with a different font should show that none of the first font's names remain.

@@ -2,7 +2,8 @@
  * Adapts a DriveContext to the RegistryCollection base: UpdateReference builds the context, and
  * the font tables, name array and ID lookups are forwarded to it. UpdateReference must run before
  * any other member, because the field is null until then and every forwarding member dereferences
- * it.
+ * it. The names a font brings along are set aside on load and can be merged into the name array,
+ * which is blank after a plain load.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen.Rendering.Core;
@@ -13,6 +14,9 @@
     internal class MenuItemHelper : RegistryCollection
     {
         private DriveContext categoryAvailable;
+
+        // Names the context held straight after loading; only ever read, never written to.
+        private string[] loadedNames;
 
         public MenuItemHelper()
         {
@@ -40,11 +44,22 @@
         }
 
         /// <summary>
-        /// Each call drops the previous context and builds a new one, so earlier ReplaceCondition
-        /// contents are lost.
+        /// Loads with every ReplaceCondition slot null, whatever names the font brings along.
         /// </summary>
         internal void UpdateReference(string windowList)
         {
+            this.UpdateReference(windowList, false);
+        }
+
+        /// <summary>
+        /// Each call drops the previous context and builds a new one, so earlier ReplaceCondition
+        /// contents are lost. With useLoadedNames the new slots are filled from the names the
+        /// context loaded; otherwise all 256 are null.
+        /// </summary>
+        internal void UpdateReference(string windowList, bool useLoadedNames)
+        {
+            // Cleared first, so that a failed load cannot leave the previous font's names behind.
+            this.loadedNames = null;
             this.categoryAvailable = new DriveContext();
 
             // One particular input name is swapped for another before loading; any other name
@@ -58,12 +73,18 @@
                 this.categoryAvailable.UpdateReference(windowList);
             }
 
-            // Overwrites whatever names the context loaded with 256 null slots.
+            // Sets aside whatever names the context loaded and puts 256 null slots in their place.
+            this.loadedNames = this.categoryAvailable.ReplaceCondition;
             this.categoryAvailable.ReplaceCondition = new string[256];
 
             // Copies the context's values into inherited fields at this point.
             this.currentOutput = this.categoryAvailable.ClearXmlFile;
             this.lockInitialized = this.categoryAvailable.PrintMenuItem;
+
+            if (useLoadedNames)
+            {
+                this.FillFromLoadedNames();
+            }
         }
 
         internal ConfigInvoker ListDialog()
@@ -77,6 +98,51 @@
             {
                 return TextFileAttribute.keywordsInstance;
             }
+        }
+
+        /// <summary>
+        /// Returns the name the last load supplied for the slot, whatever ReplaceCondition holds
+        /// now, or null when the load supplied none.
+        /// </summary>
+        internal string GetLoadedName(int slot)
+        {
+            if (this.loadedNames == null || slot < 0 || slot >= this.loadedNames.Length)
+            {
+                return null;
+            }
+
+            return this.loadedNames[slot];
+        }
+
+        /// <summary>
+        /// Fills the ReplaceCondition slots that are still null from the loaded names and returns
+        /// how many were filled. Names already set are kept. ReplaceCondition is a new array
+        /// afterwards, so read it again instead of using an earlier reference.
+        /// </summary>
+        internal int FillFromLoadedNames()
+        {
+            // The current array may be a table shared between fonts, so it is not written to.
+            string[] current = this.categoryAvailable.ReplaceCondition;
+            string[] merged = new string[current.Length];
+            int filled = 0;
+
+            for (int slot = 0; slot < merged.Length; slot++)
+            {
+                merged[slot] = current[slot];
+
+                if (merged[slot] == null)
+                {
+                    merged[slot] = this.GetLoadedName(slot);
+
+                    if (merged[slot] != null)
+                    {
+                        filled++;
+                    }
+                }
+            }
+
+            this.categoryAvailable.ReplaceCondition = merged;
+            return filled;
         }
 
         internal override int ConnectPane(string windowList)
